When a single-record delete or primary key lookup on the CLongtermmedord rules finds nothing, no log says which key was tried. Three of the four key parts are int, so two of them can be passed in the wrong order without a compiler complaint, and the only symptom is an empty result. We want callers to be able to opt in to a warning that names every key value and the connection index when such a call comes back empty. Existing calls, results and exceptions must stay as they are, and implementing classes should need no change.

The contract identifies one record by childno, currentinhosmark, inhosid and parentno, in that order. The comment above Delete already admits the weakness: three of those are int, so a reordered call still compiles. What it does not offer is any help at run time. Delete hands back an int, GetByPrimaryKey hands back one entity, and neither says which values it was given. Someone looking at a result of 0 has to attach a debugger or guess.

The need is therefore narrow: when a keyed call finds nothing, write down the key with a name beside each value. The names are the point. A log of four bare values would leave the reader to remember the order, which is the very thing that probably went wrong.

The obvious place would be new members on ICLongtermmedordRules, but CLongtermmedordRules implements that interface and would stop compiling until it gained them. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and I have no reason to assume either here. Extension methods on the interface give callers the same call shape and ask nothing of the implementer. They go in a static class, CLongtermmedordRulesDiagnostics, right after the interface, so the key order and the text describing it sit together.

I also considered warning from the ordinary Delete and GetByPrimaryKey. That belongs in the implementation, and it would make every caller noisy, including any that treat an absent record as normal. An explicit DeleteTraced and GetByPrimaryKeyTraced leave that decision with the caller. The facade calls the plain methods today and will go on doing so silently until someone switches a call over. That follows from making it opt-in, and it is worth knowing.

Take a record whose childno is 3, currentinhosmark 1, inhosid A100 and parentno 7, and a caller that swaps the outer two by writing Delete(7, 1, "A100", 3, null). Today, if no such record exists, the caller probably gets 0 and nothing else. With DeleteTraced and the same arguments it still gets 0, and the trace carries "CLongtermmedord Delete returned 0 for childno=7, currentinhosmark=1, inhosid='A100', parentno=3, otherConnectionStringIndex=null". The swap can be read straight off that line. The wording says "returned 0" and not "no rows deleted", because 0 is all this code actually knows.

For the lookup, suppose GetByPrimaryKeyTraced(3, 1, "A100 ", 7, 2) finds nothing, where the inhosid has picked up a trailing space. The warning ends with inhosid='A100 ', parentno=7, otherConnectionStringIndex=2. The quotes make the space visible, and they also separate an empty string, shown as '', from a missing one, shown as null without quotes. The connection index is included because the right key against the wrong database looks exactly like a wrong key. I assume a missed lookup returns null; that still has to be checked in the implementation, since a miss reported any other way would produce no warning.

Each traced call has only the full form with otherConnectionStringIndex. Callers using the default connection pass null, and because each name has a single signature, a bare null there is not ambiguous. The sqlText variants, the list calls and GetByInhosid stay out of it. A list call has no single key to print, and the confusion over order does not arise with inhosid alone.

Trace.TraceWarning comes from System.Diagnostics, so the file needs that using directive and no further dependency. Where the text ends up depends on the listeners the host configures. The inhosid value goes into that text, so whoever switches a call over should be content for it to appear in that log. Nothing is caught: if the underlying call throws, the exception passes through unchanged and no warning is written. The comments on the file, the interface, Delete and GetByPrimaryKey each gain a pointer, since an extension method is otherwise easy to overlook.

A test can use a stub ICLongtermmedordRules and a listener that collects text. It should pin that a Delete result of 0 and a null entity each give one warning with all five names and values in the right places, that a result of 1 or a real entity gives none, and that the returned value is always the stub's own. Distinct numbers for the three int parts matter, because equal ones would hide a swap inside the helper. A null inhosid deserves its own case.

@@ -3,8 +3,10 @@
  * keyed by four values, plus one lookup by inhosid alone. As in the other rules contracts, every
  * standard call has a twin taking a nullable otherConnectionStringIndex, and writes accept one
  * entity or an EntityList. Reads return an EntityList, except GetByPrimaryKey, which returns one
- * entity.
+ * entity. The static class after the interface adds opt-in variants of the single-key calls that
+ * write a trace warning when the key finds nothing.
  */
+using System.Diagnostics;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by CLongtermmedordRules: its public members, as the facades call them.
+    /// The traced calls in CLongtermmedordRulesDiagnostics below are extension methods, so an
+    /// implementing class does not have to supply them.
     /// </summary>
     public interface ICLongtermmedordRules
     {
@@ -28,7 +32,8 @@
         /// <summary>
         /// The key runs childno, currentinhosmark, inhosid, parentno. Three of the four are int, so
         /// reordering childno, currentinhosmark and parentno compiles without complaint.
-        /// GetByPrimaryKey below must be called in the same order.
+        /// GetByPrimaryKey below must be called in the same order. To have the key logged when the
+        /// result is 0, call DeleteTraced.
         /// </summary>
         int Delete(int childno,int currentinhosmark,string inhosid,int parentno);
         int Delete(int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex);
@@ -56,6 +61,9 @@
         EntityList<CLongtermmedordData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<CLongtermmedordData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// To have the key logged when no entity comes back, call GetByPrimaryKeyTraced.
+        /// </summary>
         CLongtermmedordData GetByPrimaryKey(int childno,int currentinhosmark,string inhosid,int parentno);
         CLongtermmedordData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex);
         /// <summary>
@@ -73,4 +81,42 @@
         /// </summary>
         EntityList<CLongtermmedordData> GetByInhosid(string inhosid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Single-key calls that write a trace warning when the key finds nothing. The warning names
+    /// each key value, so int arguments passed in the wrong order can be read off the log. Results
+    /// and exceptions are those of the rules call itself.
+    /// </summary>
+    public static class CLongtermmedordRulesDiagnostics
+    {
+        public static int DeleteTraced(this ICLongtermmedordRules rules, int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex)
+        {
+            int result = rules.Delete(childno, currentinhosmark, inhosid, parentno, otherConnectionStringIndex);
+            if (result == 0)
+            {
+                Trace.TraceWarning("CLongtermmedord Delete returned 0 for {0}",
+                    DescribeKey(childno, currentinhosmark, inhosid, parentno, otherConnectionStringIndex));
+            }
+            return result;
+        }
+
+        public static CLongtermmedordData GetByPrimaryKeyTraced(this ICLongtermmedordRules rules, int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex)
+        {
+            CLongtermmedordData entity = rules.GetByPrimaryKey(childno, currentinhosmark, inhosid, parentno, otherConnectionStringIndex);
+            if (entity == null)
+            {
+                Trace.TraceWarning("CLongtermmedord GetByPrimaryKey returned null for {0}",
+                    DescribeKey(childno, currentinhosmark, inhosid, parentno, otherConnectionStringIndex));
+            }
+            return entity;
+        }
+
+        // inhosid is quoted so that stray spaces show and an empty value differs from null.
+        private static string DescribeKey(int childno, int currentinhosmark, string inhosid, int parentno, int? otherConnectionStringIndex)
+        {
+            return string.Format("childno={0}, currentinhosmark={1}, inhosid={2}, parentno={3}, otherConnectionStringIndex={4}",
+                childno, currentinhosmark, inhosid == null ? "null" : "'" + inhosid + "'", parentno,
+                otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "null");
+        }
+    }
 }
